A speed step can only run at the exact values of its type and setting. A move that should be gentler than a preset has no way to ask for that. Let whoever builds the step request a share of the preset, above zero and up to the full value, slowing speed and acceleration equally. Refuse other shares when the step is built. Power and existing steps stay unchanged.

A SpeedOrchestration is described entirely by a SpeedType and a SpeedSetting. When it runs, the speed and acceleration that belong to that pair go to the robot exactly as they are. The constructor takes nothing else that could influence them, so the only choice is between whole presets. If High is too brisk for a particular move and Low is needlessly slow, there is nothing in between, and nothing gentler than Low either.

One answer would be another SpeedSetting value, but every speed type that is to support it would then need numbers for it, which probably means new calibration entries for a need that is local to one step. An optional last constructor argument, presetFraction, is smaller and keeps the preset as the reference. I apply it where Robot.Speed and Robot.Acceleration are assigned, because both values pass through that one spot whatever the type is. Both are multiplied by the same number, so the move keeps the preset's balance between the two. PowerHigh is a boolean and has no meaningful half, so it is still assigned as picked; a reduced High step therefore keeps the power choice of High, and the parameter description says so.

The range has to be strict. Zero would ask for a robot that does not move, a negative value is meaningless, and anything above 1 would push past the preset, which should remain the ceiling. I write the check as a negated "greater than 0 and at most 1", so NaN is refused too, since every ordered comparison with it is false. The constructor throws ArgumentOutOfRangeException. Checking during Execute instead would land in the catch there and surface the mistake only once the sequence is under way, while a bad number is a programming error that belongs where the step is created.

Suppose a preset holds speed 80 and acceleration 60. At present the robot always receives 80 and 60. With a fraction of 0.5 it receives 40 and 30, and with the fraction left out it still receives 80 and 60, because multiplying a double by 1.0 gives back the same double. A fraction of 1.5 never becomes a step at all. The factory methods that build these steps, for example for HotUvLightMeasurement at High and Low, pass four arguments, so they keep compiling and keep their results.

A test should pin down that a fraction of 0.5 halves both values while PowerHigh matches the unscaled step, that leaving the argument out gives the same numbers as passing 1.0, and that 0, a negative number, 1.5 and NaN are each refused by the constructor. It still has to be checked whether the robot's Speed and Acceleration setters round or have a lower limit, since a very small fraction of a Low preset could come close to it.

@@ -12,13 +12,34 @@
         readonly IEventSender sender;
         readonly SpeedType speedType;
         readonly SpeedSetting speedSetting;
-        public SpeedOrchestration(IRobotProvider robot, IEventSender eventSender, SpeedType speedType, SpeedSetting speedSetting)
+        readonly double presetFraction;
+
+        /// <summary>
+        /// Sets the robot to the speed preset given by speedType and speedSetting, or to a
+        /// fraction of it.
+        /// </summary>
+        /// <param name="robot">Provider of the robot to set.</param>
+        /// <param name="eventSender">Receives an event when the preset can't be applied.</param>
+        /// <param name="speedType">Kind of movement the preset is for.</param>
+        /// <param name="speedSetting">Which preset of that kind to use.</param>
+        /// <param name="presetFraction">
+        /// Share of the preset's speed and acceleration to apply, above 0 and at most 1.
+        /// The power setting of the preset is used as it is.
+        /// </param>
+        public SpeedOrchestration(IRobotProvider robot, IEventSender eventSender, SpeedType speedType, SpeedSetting speedSetting,
+            double presetFraction = 1.0)
             : base(robot, nameof(SpeedOrchestration))
         {
+            // Negated so that NaN is refused as well.
+            if (!(presetFraction > 0.0 && presetFraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(presetFraction), presetFraction,
+                    "The fraction of a speed preset must be above 0 and at most 1.");
+
             logger = LogManager.GetLogger(typeof(SpeedOrchestration));
             sender = eventSender;
             this.speedType = speedType;
             this.speedSetting = speedSetting;
+            this.presetFraction = presetFraction;
         }
 
         public override void Execute()
@@ -34,8 +55,9 @@
                     return;
 
                 Robot.PowerHigh = powerHigh;
-                Robot.Speed = speed;
-                Robot.Acceleration = acceleration;
+                // Speed and acceleration are reduced together to keep the balance of the preset.
+                Robot.Speed = speed * presetFraction;
+                Robot.Acceleration = acceleration * presetFraction;
             }
 
             catch (Exception e)
